The comments on our shared dashboard constants can't be trusted. One says every token's value equals its member name, which is false for several members. Another expands "Min" to "minute", and nothing warns that two of the map tokens hold the same string. The rule about rebuilding dependent assemblies after a value change sits on a single member, although it applies to the whole class. The vessel column template says nothing about what it needs at load time. Please make the documentation accurate and put each warning where a maintainer will meet it. All names and values must stay exactly as they are.

This class holds only public string constants, so nothing in it runs. What a maintainer takes from it is a name, a value and the comment in between. When the comment is wrong, the mistake surfaces somewhere else, at run time, as a message that reaches the wrong listener or a key that finds nothing. So I treat the comments as the thing to repair and leave every value alone.

The plainest fault is on SetVisibilityForCertificatesGraph. Its summary says that, like the other tokens here, the value equals the member name. The constant directly above it disproves that: ShowMapInFleetManagerDashboard holds "GBL_FSD_ShowMapInFleetManagerDashboard". Anyone who believes the comment and searches a settings store for the bare member name may conclude that the key is unused. I keep the claim only for the certificates member, where it is true, and describe the prefix on the map key itself.

The three map constants are the more dangerous spot. OnMarinMinVesselPosionMap and SetMarinMinMaxVesselPosionMap both hold "HSEQSupOnMarinMinMaxVesselPosionMap", while OnMarinMaxVesselPosionMap has a string of its own. The comment on the first speaks of a "minute" map, which looks like a wrong expansion of Min, and says nothing about the shared text. With two long literals spelled out separately, the match is very easy to overlook.

The tempting move is to give the Min member a value that says Min. I don't do that. The name suggests a slip, but the code can't tell me whether something now depends on the two being equal. If one side registers under one name and the other side sends under the other, they meet today only because the strings match. A new value would silently break that, so whether the equality is intended still has to be checked with the users of both tokens.

What I can do safely is make the equality impossible to miss. OnMarinMinVesselPosionMap becomes defined as SetMarinMinMaxVesselPosionMap instead of repeating the literal. A const may be initialised from another const, and the order of declaration doesn't matter, so the member stays a compile-time constant and remains usable in attributes and case labels. The remark beside it explains the consequence and asks for a check of the users before the two are separated.

Take a listener that compares an incoming token with OnMarinMinVesselPosionMap. Under the present lines it compares against "HSEQSupOnMarinMinMaxVesselPosionMap", and a message sent with SetMarinMinMaxVesselPosionMap matches. Under the new lines the compiler folds the reference to the same text, so the same message still matches. OnMarinMaxVesselPosionMap gives "HSEQSupOnMarinMaxVesselPosionMap" in both cases and matches neither of the others. For the settings key, a lookup by ShowMapInFleetManagerDashboard asks for the string with the GBL_FSD_ prefix before and after.

The rebuild rule is correct but badly placed. C# copies a const value into each assembly that uses it, so changing a string here without recompiling the consumers leaves them with the old one. At present that is explained under the certificates key, and the Incident comment points to it as "noted above". Someone changing a map token would never read it. I move the explanation to the remarks on the class and let Incident refer there, so the rule is stated once and covers every member.

One alternative is to turn the constants into static readonly fields, which would remove the copying altogether. That isn't compatible: a caller that uses one of these as a case label or an attribute argument would stop compiling, and every consumer would need a rebuild anyway to pick up the change. Clear documentation of the existing behaviour costs callers nothing.

The vessel column constant needs a different kind of comment. "The laut provider vessel column" doesn't even say that the value is XAML. The root element refers to ig:CellValuePresenter through x:Type, yet it closes without any xmlns declaration, so whoever parses the text must supply the default namespace and both prefixes. The command is bound by name to OnVesselClickCommand. None of this is checked by the compiler: a missing prefix fails when the text is parsed, and a renamed command typically leaves a binding that resolves to nothing. The new remarks list these needs, along with the UserControl whose DataContext supplies the command and the style resource. The template string itself stays untouched.

The incident codes deserve a short explanation as well. "The commercial" tells a reader nothing about "INCMAN000064". I describe Commercial as the start of the run of category codes that ends with Technical at "INCMAN000069", and say that the padding is part of the code. On Enviromental I note that the member name lacks an n and is kept on purpose. Correcting it looks harmless, but the member is public and a rename would break any caller that uses it.

I considered rewriting every summary in the class in the same pass and decided against it. A terse comment above a token whose value mirrors its name does no harm. The places worth touching are the ones where the comment is false, where the name leads to a wrong guess about the value, or where a requirement is hidden. Wider rewording would bury those warnings among cosmetic changes.

If a test is wanted, it should pin the strings rather than the comments. It should compare OnMarinMinVesselPosionMap, OnMarinMaxVesselPosionMap and SetMarinMinMaxVesselPosionMap with literals written out in the test, because comparing the first and third only with each other would pass even if both changed together. The same literal check suits ShowMapInFleetManagerDashboard. Beyond that, a build with XML documentation switched on is useful, since it confirms that the cross references in the new remarks resolve.

@@ -1,13 +1,36 @@
 namespace EvraTo.Framework.Dashboard.HSEQSuperintendent.Shared.Constants
 {
     /// <summary>
-    /// Constant
+    /// Tokens, keys, codes and template text shared across the dashboard.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The members are public constants. C# copies a const value into each assembly that uses it
+    /// when that assembly is compiled. If a value changes, rebuild every assembly that uses it, or
+    /// they will keep the old string.
+    /// </para>
+    /// <para>
+    /// Do not guess a value from its member name. Many are equal, but some values carry a prefix,
+    /// some are plain codes, and one is shared by two members.
+    /// </para>
+    /// </remarks>
     public static class Constant
     {
         /// <summary>
-        /// The laut provider vessel column
+        /// XAML text of the control template for the cells of the vessel column. It shows the cell
+        /// value as a button that runs a command when clicked.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The text declares no XML namespaces. Whoever parses it must supply the default one and
+        /// the "x" and "ig" prefixes.
+        /// </para>
+        /// <para>
+        /// The compiler does not check the names inside the text. The DataContext of the nearest
+        /// UserControl above the cell must offer OnVesselClickCommand, and a resource with the key
+        /// HyperlinkButtonStyle must be in reach.
+        /// </para>
+        /// </remarks>
         public const string LayoutProviderVesselColumn = "<ControlTemplate TargetType=\"{x:Type ig:CellValuePresenter}\">"
                + " <Button "
                + " Command = \"{Binding DataContext.OnVesselClickCommand,"
@@ -28,18 +51,27 @@
         public const string SetDefaultVesselPosition = "SetDefaultVesselPosition";
 
         /// <summary>
-        /// The on marin minute vessel posion map
+        /// The on marin minimum vessel posion map
         /// </summary>
-        public const string OnMarinMinVesselPosionMap = "HSEQSupOnMarinMinMaxVesselPosionMap";
+        /// <remarks>
+        /// This is the same string as <see cref="SetMarinMinMaxVesselPosionMap"/>, so code that
+        /// matches on the value cannot tell the two apart. Check the users of both members before
+        /// giving this one a value of its own, because that changes what it matches.
+        /// </remarks>
+        public const string OnMarinMinVesselPosionMap = SetMarinMinMaxVesselPosionMap;
 
         /// <summary>
-        /// The on marin maximum vessel posion map
+        /// The on marin maximum vessel posion map. Unlike the minimum, it has its own value.
         /// </summary>
         public const string OnMarinMaxVesselPosionMap = "HSEQSupOnMarinMaxVesselPosionMap";
 
         /// <summary>
-        /// The on marin minute maximum vessel posion map
+        /// The on marin minimum and maximum vessel posion map
         /// </summary>
+        /// <remarks>
+        /// The value says "OnMarin" where the member name says "SetMarin". It is also the value of
+        /// <see cref="OnMarinMinVesselPosionMap"/>.
+        /// </remarks>
         public const string SetMarinMinMaxVesselPosionMap = "HSEQSupOnMarinMinMaxVesselPosionMap";
 
         /// <summary>
@@ -83,8 +115,12 @@
         public const string RefreshPendingApprovalCountToken = "RefreshPendingApprovalCountToken";
 
         /// <summary>
-        /// The commercial
+        /// Incident category code for commercial
         /// </summary>
+        /// <remarks>
+        /// First of the category codes, which run without a gap up to <see cref="Technical"/>. The
+        /// values are codes, not display text, and the zero padding is part of them.
+        /// </remarks>
         public const string Commercial = "INCMAN000064";
 
         /// <summary>
@@ -98,8 +134,12 @@
         public const string Health = "INCMAN000066";
 
         /// <summary>
-        /// The environmental
+        /// Incident category code for environmental
         /// </summary>
+        /// <remarks>
+        /// The member name lacks an "n". It is kept that way because the member is public and a
+        /// rename would break its callers.
+        /// </remarks>
         public const string Enviromental = "INCMAN000067";
 
         /// <summary>
@@ -113,24 +153,24 @@
         public const string Technical = "INCMAN000069";
 
         /// <summary>
-        /// The show map in fleet dashboard
+        /// Key for showing the map in the fleet manager dashboard
         /// </summary>
+        /// <remarks>
+        /// The value is the member name behind the prefix "GBL_FSD_". Search for the full value when
+        /// looking for this key outside the code.
+        /// </remarks>
         public const string ShowMapInFleetManagerDashboard = "GBL_FSD_ShowMapInFleetManagerDashboard";
 
         /// <summary>
-        /// Key for showing or hiding the certificates graph. Like the other tokens here, the value
-        /// equals the member name. The class is public, so other assemblies can read this value. C#
-        /// copies a const value into each assembly that uses it when that assembly is compiled. If
-        /// the value changes, rebuild every assembly that uses it, or they will keep the old
-        /// string.
+        /// Key for showing or hiding the certificates graph. The value equals the member name.
         /// </summary>
         public const string SetVisibilityForCertificatesGraph = "SetVisibilityForCertificatesGraph";
 
         /// <summary>
         /// Incident code with the same "INCMAN" prefix and zero-padded number as the category codes
         /// above (Commercial to Technical), but it is not part of that run. The value is a code,
-        /// not display text, so keep its exact spelling and padding. Changes here also need the
-        /// rebuild noted above, because the constant is public.
+        /// not display text, so keep its exact spelling and padding. The remarks on the class say
+        /// what a changed value requires.
         /// </summary>
         public const string Incident = "INCMAN000028";
     }
